All six IndexOf overloads carry their own hand-written copy of the same scan: a counter, a found flag, a loop that skips or stops, and a reset to -1 when nothing matched. Only the match test really differs, so any correction to the scan has to be made six times, and one missed copy would leave the overloads disagreeing. The search should be written once, with each overload stating only what counts as a match. Existing calls must compile unchanged and keep their results: the earliest matching position, or -1 when there is none.

The six IndexOf overloads all do the same thing once their early exits are past. Each sets findIndex to 0, walks the collection with foreach, raises findIndex for every element that does not match, sets bFound and breaks on the first that does, and finally turns findIndex back into -1 if bFound is still false. The only real variation is the comparison: AdapterIndex for the two GPU lists, and a stored feature number cast to a vendor's enum for the other four.

The repetition matters because the scan is not trivial to read. findIndex starts as the not-found answer, becomes a running counter, and may become the not-found answer again. bFound exists only to tell a counter that stopped on a match from one that ran off the end. Forgetting the final reset in one copy would hand a caller a position one past the last element, which looks valid until it is used for indexing. Six copies mean six chances to make that slip in a later change.

I want the scan in one private generic method that takes the elements and a match test, and returns the position or -1. With an early return on the match, the flag is no longer needed: reaching the end of the method already means that nothing matched. The counter then has one meaning throughout, the position of the element being examined, and -1 is stated in one place as the result of a full scan without a match.

The obvious alternative is the FindIndex method that List already offers. It would serve the two GPU lists and the two PerformanceConfig lists, but ObservableCollection has no such method, so the two ControlConfigData overloads would still need something of their own. I would end up with two mechanisms for one job, which is a smaller version of the problem I am trying to remove. A single helper that accepts any IEnumerable covers both collection types.

There is a second reason to keep a foreach inside the helper instead of indexing or calling FindIndex. The present loops enumerate, and the enumerators of both collection types throw if the collection is modified while it is being walked. An index-based loop would quietly carry on in that case. Enumerating through IEnumerable keeps that behaviour, so a caller who touches the list at the wrong moment still learns about it in the same way.

The match test goes in as a Predicate, which lives in the System namespace, so the file needs that using directive next to the existing System.Collections ones. Each overload passes a short lambda. The collections arrive as ref parameters, and C# does not allow a lambda to capture those, but the lambdas only need adapterIndex or featureId, which are ordinary value parameters. The collection itself is passed as a normal argument outside the lambda, so the public signatures can stay exactly as they are.

Take adapter indexes 3, 5 and 7 and a search for 5. Today the first element differs, so findIndex goes from 0 to 1; the second matches, bFound becomes true, the loop breaks and 1 is returned. In the shared scan the test rejects 3, position becomes 1, the test accepts 5 and position is returned at once. The answer is 1 either way, and the element holding 7 is never examined in either form.

A search for 9 in the same list shows the other branch. Today all three elements are skipped, findIndex reaches 3, bFound stays false and the reset brings the result back to -1. In the shared scan position also reaches 3, but it is local to the helper and never leaves it; the method falls out of the loop and returns -1. The past-the-end value can no longer escape through a forgotten reset, because there is no reset to forget.

Duplicates deserve the same care, since today's loops break on the first match. If a configuration collection stores feature numbers 2, 6 and 6 and the caller asks for the feature whose value is 6, the present code returns 1 and ignores the last element. Returning from inside the loop keeps that: the second element satisfies the test and the scan ends there. The existing comment about duplicates resolving to the earliest is still true, and it belongs with the scan it describes.

For the feature overloads the cast has to remain in each overload. The same stored number is read as one vendor's enum in one overload and as the other's in its counterpart, so that decision is part of what each overload means and not part of the search. The remarks that matching is by numeric value therefore stay beside the cast. The comparison flips from a skip on inequality to an acceptance on equality, which for enums and integers is exactly the complementary test.

The early exits at the top of each overload remain where they are. They return findIndex while it still holds -1, and they include the null check, which the helper relies on because enumerating a null reference would throw. I assign the helper's result to findIndex and keep the single closing return, so each method still reads as a few guards followed by the search. The bFound declarations have to go from all six, since nothing would set or read them any more.

There is a small cost. A lambda that captures a parameter needs a closure object and a delegate per call, and each element is tested through a delegate call and an interface enumerator instead of inline code. The work is still linear in the number of elements and still stops at the first match. GPU lists and tuning configurations are probably short, so I accept that in exchange for one readable scan. If some caller does turn out to search in a tight loop, that would be worth checking.

The comments also need attention. The explanation of the counter, with its 3, 5, 7 example, and the one about a full scan ending at the element count currently sit in the first GPU overload, where the code they describe will no longer be. I move their substance into the helper and reword the second, because the counter is no longer reset. The helper's summary should also say that the null check happens before it is called, so nobody later calls it without one.

Tests should go through the public overloads, because the helper is an implementation detail. For each overload I would pin a match at the first position, in the middle and at the last position, a duplicate resolving to the earliest, and a miss giving -1 rather than the element count. The two ControlConfigData overloads should each be exercised with their own enum, so that a mistaken cast is caught. An empty collection and a null one should also give -1, which guards the contract between the early exits and the shared scan.

@@ -12,6 +12,7 @@
 using Norrano.GraphicsCard.Common.Nvidia;
 using Norrano.GraphicsCard.Common.Profiles;
 using Norrano.GraphicsCard.Nvidia;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -23,7 +24,6 @@
         {
             // -1 is the not-found result every early exit returns.
             int findIndex = -1;
-            bool bFound = false;
 
             if (amdRadeonGpuTable == null)
             {
@@ -41,28 +41,7 @@
                 return findIndex;
             }
 
-            // The counter rises once per skipped element and stops at the first match. With
-            // adapter indexes 3, 5, 7 in that order, searching 5 skips one element and returns 1;
-            // duplicates resolve to the earliest.
-            findIndex = 0;
-            foreach (AmdRadeonGpu radeonGpu in amdRadeonGpuTable)
-            {
-                if (radeonGpu.AdapterIndex != adapterIndex)
-                {
-                    findIndex++;
-                    continue;
-                }
-
-                bFound = true;
-                break;
-            }
-
-            // After a full scan without a match the counter equals Count (3 in the example above),
-            // so it is reset to -1 instead of being returned as a position past the end.
-            if (!bFound)
-            {
-                findIndex = -1;
-            }
+            findIndex = FindFirstPosition(amdRadeonGpuTable, radeonGpu => radeonGpu.AdapterIndex == adapterIndex);
 
             return findIndex;
         }
@@ -73,7 +52,6 @@
         public static int IndexOf(int adapterIndex, ref List<NvidiaGpu> nvidiaGpuTable)
         {
             int findIndex = -1;
-            bool bFound = false;
 
             if (nvidiaGpuTable == null)
             {
@@ -90,23 +68,7 @@
                 return findIndex;
             }
 
-            findIndex = 0;
-            foreach (NvidiaGpu nvidiaGpu in nvidiaGpuTable)
-            {
-                if (nvidiaGpu.AdapterIndex != adapterIndex)
-                {
-                    findIndex++;
-                    continue;
-                }
-
-                bFound = true;
-                break;
-            }
-
-            if (!bFound)
-            {
-                findIndex = -1;
-            }
+            findIndex = FindFirstPosition(nvidiaGpuTable, nvidiaGpu => nvidiaGpu.AdapterIndex == adapterIndex);
 
             return findIndex;
         }
@@ -114,7 +76,6 @@
         public static int IndexOf(AmdRadeonTunningFeatures featureId, ref ObservableCollection<ControlConfigData> pControlConfigDatas)
         {
             int findIndex = -1;
-            bool bFound = false;
 
             if (pControlConfigDatas == null)
             {
@@ -132,27 +93,10 @@
                 return findIndex;
             }
 
-            findIndex = 0;
-            foreach (ControlConfigData controlData in pControlConfigDatas)
-            {
-                // Comparison is by numeric value after the cast, so this overload reads every
-                // stored feature number as an AMD feature.
-                AmdRadeonTunningFeatures eTuningFeature = (AmdRadeonTunningFeatures)controlData.TunningFeature;
-
-                if (eTuningFeature != featureId)
-                {
-                    findIndex++;
-                    continue;
-                }
-
-                bFound = true;
-                break;
-            }
-
-            if (!bFound)
-            {
-                findIndex = -1;
-            }
+            // Comparison is by numeric value after the cast, so this overload reads every
+            // stored feature number as a feature of its own vendor.
+            findIndex = FindFirstPosition(pControlConfigDatas,
+                controlData => (AmdRadeonTunningFeatures)controlData.TunningFeature == featureId);
 
             return findIndex;
         }
@@ -164,7 +108,6 @@
         public static int IndexOf(AmdRadeonTunningFeatures featureId, ref List<PerformanceConfig> pPerformanceConfigs)
         {
             int findIndex = -1;
-            bool bFound = false;
 
             if (pPerformanceConfigs == null)
             {
@@ -182,25 +125,8 @@
                 return findIndex;
             }
 
-            findIndex = 0;
-            foreach (PerformanceConfig customProfile in pPerformanceConfigs)
-            {
-                AmdRadeonTunningFeatures eTuningFeature = (AmdRadeonTunningFeatures)customProfile.FeatureId;
-
-                if (eTuningFeature != featureId)
-                {
-                    findIndex++;
-                    continue;
-                }
-
-                bFound = true;
-                break;
-            }
-
-            if (!bFound)
-            {
-                findIndex = -1;
-            }
+            findIndex = FindFirstPosition(pPerformanceConfigs,
+                customProfile => (AmdRadeonTunningFeatures)customProfile.FeatureId == featureId);
 
             return findIndex;
         }
@@ -208,7 +134,6 @@
         public static int IndexOf(NvidiaTunningFeatures featureId, ref ObservableCollection<ControlConfigData> pControlConfigDatas)
         {
             int findIndex = -1;
-            bool bFound = false;
 
             if (pControlConfigDatas == null)
             {
@@ -226,75 +151,66 @@
                 return findIndex;
             }
 
-            findIndex = 0;
-            foreach (ControlConfigData controlData in pControlConfigDatas)
-            {
-                // The stored number is read as an Nvidia feature; matching is by numeric value.
-                NvidiaTunningFeatures eTuningFeature = (NvidiaTunningFeatures)controlData.TunningFeature;
-
-                if (eTuningFeature != featureId)
+            // The stored number is read as this vendor's feature; matching is by numeric value.
+            findIndex = FindFirstPosition(pControlConfigDatas,
+                controlData => (NvidiaTunningFeatures)controlData.TunningFeature == featureId);
+
+            return findIndex;
+        }
+
+        /// <summary>
+        /// Same search over performance configurations, matching FeatureId as an Nvidia feature.
+        /// </summary>
+        public static int IndexOf(NvidiaTunningFeatures featureId, ref List<PerformanceConfig> pPerformanceConfigs)
+        {
+            int findIndex = -1;
+
+            if (pPerformanceConfigs == null)
+            {
+                return findIndex;
+            }
+
+            if (pPerformanceConfigs.Count == 0)
+            {
+                return findIndex;
+            }
+
+
+            if (featureId == NvidiaTunningFeatures.Unknown)
+            {
+                return findIndex;
+            }
+
+            findIndex = FindFirstPosition(pPerformanceConfigs,
+                customProfile => (NvidiaTunningFeatures)customProfile.FeatureId == featureId);
+
+            return findIndex;
+        }
+
+        /// <summary>
+        /// The one scan behind all IndexOf overloads. Returns the zero-based position of the first
+        /// element that isMatch accepts, or -1 when no element is accepted. The overloads check
+        /// for a null collection before they call it.
+        /// </summary>
+        private static int FindFirstPosition<T>(IEnumerable<T> items, Predicate<T> isMatch)
+        {
+            // The counter rises once per skipped element and the scan stops at the first match.
+            // With adapter indexes 3, 5, 7 in that order, searching 5 skips one element and
+            // returns 1; duplicates resolve to the earliest.
+            int position = 0;
+            foreach (T item in items)
+            {
+                if (isMatch(item))
                 {
-                    findIndex++;
-                    continue;
+                    return position;
                 }
 
-                bFound = true;
-                break;
-            }
-
-            if (!bFound)
-            {
-                findIndex = -1;
-            }
-
-            return findIndex;
-        }
-
-        /// <summary>
-        /// Same search over performance configurations, matching FeatureId as an Nvidia feature.
-        /// </summary>
-        public static int IndexOf(NvidiaTunningFeatures featureId, ref List<PerformanceConfig> pPerformanceConfigs)
-        {
-            int findIndex = -1;
-            bool bFound = false;
-
-            if (pPerformanceConfigs == null)
-            {
-                return findIndex;
-            }
-
-            if (pPerformanceConfigs.Count == 0)
-            {
-                return findIndex;
-            }
-
-
-            if (featureId == NvidiaTunningFeatures.Unknown)
-            {
-                return findIndex;
-            }
-
-            findIndex = 0;
-            foreach (PerformanceConfig customProfile in pPerformanceConfigs)
-            {
-                NvidiaTunningFeatures eTuningFeature = (NvidiaTunningFeatures)customProfile.FeatureId;
-
-                if (eTuningFeature != featureId)
-                {
-                    findIndex++;
-                    continue;
-                }
-
-                bFound = true;
-                break;
-            }
-
-            if (!bFound)
-            {
-                findIndex = -1;
-            }
-
-            return findIndex;
+                position++;
+            }
+
+            // After a full scan without a match the counter equals the element count (3 in the
+            // example above), a position past the end, so -1 is returned instead.
+            return -1;
         }
     }
 }
